In the result column setup dialog, rows can only be reordered or deleted by clicking the icons in the grid. Someone choosing columns from the keyboard has to reach for the mouse for every step. Ctrl+Up, Ctrl+Down and Ctrl+Delete should move or delete the current row while the grid has focus, even in the middle of an entry, without losing what was typed. They replace any other meaning of those keys there, and do nothing on the empty input row. After a move by key or mouse, the moved row should be the current one, so moves can be repeated.

Today the click handler is where a row changes position. It compares `e.ColumnIndex` with `MoveUpColumn.Index` and `MoveDownColumn.Index`, takes the row out, puts it back one place away and highlights it. Deletion hangs on `DeleteColumn` in the same handler, and the comment there says outright that this is the only way rows are deleted, because the designer turns off user deletion. So there is no keyboard route to any of the three actions, although ordering columns is a large part of what the dialog is for.

The obvious place for keys would be a `KeyDown` handler on `ColumnSetupDGV`. I decide against it because a cell in edit mode has its own editing control, and that control holds the focus, so the grid's event does not see the key. A user who has just picked a name or typed decimals is in exactly that state. Overriding `ProcessCmdKey` on the form catches the key before either control gets it. I restrict it with `ColumnSetupDGV.ContainsFocus`, which is true for the grid and for an editor inside it, so the same keys pressed on other controls go on to the base class.

For the combinations I take Ctrl with Up, Down and Delete. Alt+Down is the usual way to open a combo box, so an Alt pair would clash with choosing a name. Plain Delete has to remain available for erasing characters in a cell. The grid gives Ctrl+Up and Ctrl+Down a navigation meaning of its own, a jump to the end of the column, and that is lost here. In a short list of columns I think reordering is worth more, and the task accepts it. Three `Keys` constants hold the combinations, since each one is needed to recognise the key and two of them again to choose the action.

Pending input needs care. If a row is taken out while its cell is still being edited, the typed text may never reach the cell value. With the mouse this does not come up, because clicking an icon first makes the icon cell current, and leaving the edited cell commits it. I do the same for the keyboard: the override sets `CurrentCell` to the `MoveUpColumn` cell of the same row before touching the row collection. The grid then runs its ordinary commit, including any parsing attached to it, and no editor is open when the row goes.

Moving itself should exist once. The two click branches differ only in the clamp: `Math.Max(0, e.RowIndex - 1)` for up and `Math.Min(ColumnSetupDGV.Rows.Count - 1, e.RowIndex + 1)` for down. A shared `MoveRow` takes an offset and applies both bounds after the removal. The upper bound never disturbs an upward move, because the rows above the removed one are still counted, so `rowIndex - 1` cannot exceed `Count - 1`. The lower bound never disturbs a downward move, because `rowIndex + 1` is positive and the input row keeps `Count - 1` at zero or more.

A worked case: the rows are A, B, C and the input row, and the current cell is in C at index 2. Under the present lines Ctrl+Up reaches no code that moves anything, and the order stays A, B, C. Under the new lines C is removed, leaving a count of 3, the target is the smaller of 2 and 1, which is 1, and the order becomes A, C, B. A second press starts from index 1 and gives C, A, B. A third gives target -1, clamped to 0, and C stays on top.

The downward bound matters for the last real row. With A, B and the input row, moving B down from index 1 leaves a count of 2 after the removal, and the smaller of 1 and 2 puts B back at 1, ahead of the input row. That is the same result the click branch gives today, and I keep the comment explaining it next to the arithmetic in its new home.

Repeating a move only works if the current cell follows the row. The present branches highlight the moved row but never set `CurrentCell`, so the grid chooses one for itself when the row is removed, and that is probably a neighbour. For mouse users this hardly matters, but as soon as keys act on the current row, a click followed by Ctrl+Up could move a different row from the highlighted one. So `MoveRow` sets `CurrentCell` at the new position for both routes. It does so before `ClearSelection` and the row selection, because setting the current cell changes the selection too, and the whole row should end up highlighted as it does now.

The column is passed along as well. From a click it is the icon column that was clicked. From the keyboard it is the column the user was in before the step onto the icon cell, so someone ordering rows from the name column remains in the name column.

The input row at the bottom cannot be moved or removed, and the click handler already returns when `IsNewRow` is true. The override makes the same check before it does anything to the row. It still reports the key as handled there, since I do not want Ctrl+Up to reorder on one row and jump through the grid on the next. After a deletion the current cell goes to the row that takes the deleted one's index, or to the last row if there is none. Deleting B from A, B and the input row therefore lands on the input row, and another Ctrl+Delete does nothing.

Callers fill the dialog through `PrefillUsedColumns` and read `ResultHeaderStructure` afterwards. Neither signature changes, and a reordered grid is the same kind of grid that clicking produces. The comment claiming a single way to delete does become false, so it has to name both ways, and the overview at the top should mention the keys. I leave on-screen hints out, because visible texts here probably need localized resources.

A test should load three entries, move the last one up twice and check the order. It should also check the clamps at both ends, that a decimal value still being typed survives Ctrl+Up, that all three keys leave the input row alone, and that a click followed by a key moves the same row. Because editing controls behave differently across platforms, the case with a pending entry deserves a manual run under Mono as well.

@@ -5,6 +5,8 @@
  * OnOK turns the rows back into entries in the opposite direction, and the caller reads them
  * through ResultHeaderStructure after the dialog returns OK. The two directions meet through a
  * format string: an optional leading 'N' or 'E' followed by the decimal places.
+ * Rows are moved and deleted with the icon columns or, for the current row, with Ctrl+Up,
+ * Ctrl+Down and Ctrl+Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,34 @@
         
 
         /// <summary>
+        /// Moves or deletes the row of the current cell from the keyboard. This is done on the
+        /// form because a cell in edit mode gets its keys in the editing control, not in the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool isRowKey = keyData == MoveUpKeys || keyData == MoveDownKeys || keyData == DeleteKeys;
+            if (!isRowKey || !ColumnSetupDGV.ContainsFocus || ColumnSetupDGV.CurrentCell == null) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int row = ColumnSetupDGV.CurrentCell.RowIndex;
+            int column = ColumnSetupDGV.CurrentCell.ColumnIndex;
+            // As with clicks, the placeholder row for new input is left alone.
+            if (ColumnSetupDGV.Rows[row].IsNewRow) return true;
+
+            // Stepping onto an icon cell commits a pending entry and leaves its editor, just as a
+            // mouse click on the icon does.
+            ColumnSetupDGV.CurrentCell = ColumnSetupDGV[MoveUpColumn.Index, row];
+            if (keyData == DeleteKeys) {
+                ColumnSetupDGV.Rows.RemoveAt(row);
+                int next = Math.Min(ColumnSetupDGV.Rows.Count - 1, row);
+                ColumnSetupDGV.CurrentCell = ColumnSetupDGV[column, next];
+            } else {
+                MoveRow(row, keyData == MoveUpKeys ? -1 : 1, column);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A Button in the data grid has pushed. Find out which one and
         /// move accordingly.
         /// </summary>
@@ -216,33 +246,35 @@
             if (ColumnSetupDGV.Rows[e.RowIndex].IsNewRow) return;
 
             if (e.ColumnIndex == MoveUpColumn.Index) {
-                DataGridViewRow row = ColumnSetupDGV.Rows[e.RowIndex];
+                MoveRow(e.RowIndex, -1, e.ColumnIndex);
+            }
+            if (e.ColumnIndex == MoveDownColumn.Index) {
+                MoveRow(e.RowIndex, 1, e.ColumnIndex);
+            }
+            if (e.ColumnIndex == DeleteColumn.Index) {
+                // Rows are deleted only here and by DeleteKeys in ProcessCmdKey, because the
+                // designer turns off user deletion of rows.
                 ColumnSetupDGV.Rows.RemoveAt(e.RowIndex);
-                // The row is removed first and then reinserted. Clamping to 0 leaves the top row
-                // where it is.
-                int index = Math.Max(0, e.RowIndex - 1);
-                ColumnSetupDGV.Rows.Insert(index, row);
-                // Selection is moved to the row's new position so it stays highlighted after the
-                // move.
-                ColumnSetupDGV.ClearSelection();
-                ColumnSetupDGV.Rows[index].Selected = true;
-            }
-            if (e.ColumnIndex == MoveDownColumn.Index) {
-                DataGridViewRow row = ColumnSetupDGV.Rows[e.RowIndex];
-                ColumnSetupDGV.Rows.RemoveAt(e.RowIndex);
-                // Count is taken after the removal, and its last index is the new-row placeholder.
-                // With rows A, B and the placeholder, moving B down removes it (Count 2), then
-                // min(1, 2) = 1 puts B back at 1, still ahead of the placeholder.
-                int index = Math.Min(ColumnSetupDGV.Rows.Count - 1, e.RowIndex + 1);
-                ColumnSetupDGV.Rows.Insert(index, row);
-                ColumnSetupDGV.ClearSelection();
-                ColumnSetupDGV.Rows[index].Selected = true;
-            }
-            if (e.ColumnIndex == DeleteColumn.Index) {
-                // This is the only way rows are deleted, because the designer turns off user
-                // deletion of rows.
-                ColumnSetupDGV.Rows.RemoveAt(e.RowIndex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves a row by the offset and makes its cell in the given column the current one, so
+        /// that a following key press acts on the same row.
+        /// </summary>
+        private void MoveRow(int rowIndex, int offset, int columnIndex) {
+            DataGridViewRow row = ColumnSetupDGV.Rows[rowIndex];
+            ColumnSetupDGV.Rows.RemoveAt(rowIndex);
+            // Clamping to 0 leaves the top row where it is. Count is taken after the removal, and
+            // its last index is the new-row placeholder. With rows A, B and the placeholder,
+            // moving B down removes it (Count 2), then min(1, 2) = 1 puts B back at 1, still
+            // ahead of the placeholder.
+            int index = Math.Max(0, Math.Min(ColumnSetupDGV.Rows.Count - 1, rowIndex + offset));
+            ColumnSetupDGV.Rows.Insert(index, row);
+            // Setting the current cell changes the selection, so the row is highlighted last.
+            ColumnSetupDGV.CurrentCell = ColumnSetupDGV[columnIndex, index];
+            ColumnSetupDGV.ClearSelection();
+            ColumnSetupDGV.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -288,6 +320,13 @@
 
 
         /// <summary>
+        /// Keys that do for the current row what the icon columns do for a clicked row.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Down;
+        private const Keys DeleteKeys = Keys.Control | Keys.Delete;
+
+        /// <summary>
         /// The column catalogue, filled once in the constructor. Its order sets the order of the
         /// combo items.
         /// </summary>
